The campaign mission window forgets the difficulty a player picks. Every time a mission is opened, the selection is worked out again from its saved stars, and a mission without saved results gets no selection of its own here. Someone who picks a harder or easier fight, closes the window to look around the map and comes back has to pick again, and can easily start the wrong fight. Reopening a mission should bring back the player's own pick while the window stays loaded, until the mission's star count changes. Missions without a pick should open as they do now.

When the window opens, Setup reads match.GetResultsData() and, if there is a result, turns results.stars into a MatchDifficulties value, with 3 brought down to 2. That value goes straight into ChangeDifficultyAndRegenerateSnapshot. Nothing else is consulted, so the only memory this window has of a mission's difficulty is its star count. Stars describe what was earned, not what the player intends to play next.

The other half of the cause sits in DifficultyButtonHandler. A click is reported to EventTracker and then applied, and that is the end of it as far as this class is concerned. No trace of the pick is kept against the mission, so the next Setup has nothing to restore. The need is therefore twofold: write the pick down at click time, and look it up before falling back to stars.

Take a mission with GlobalMissionIndex 4 and one saved star. Setup selects the difficulty with value 1. The player clicks the button with value 2, closes the window and opens the same mission again. Today results.stars is still 1, so the selection drops back to value 1. With the new lookup, the stored pick has value 2 and was made at one star, the mission still shows one star, and Setup selects value 2.

A mission with no saved results shows the gap differently. Today results is null, the whole block is passed over and Setup forces nothing, so whatever the base window arranges stands. If the player has picked value 1 there, reopening should give value 1. If there is no pick, the lookup fails, the saved-results step fails too, and Setup still forces nothing. I want that last path preserved exactly, because I have no grounds for inventing a default.

A pick shouldn't win forever, though. The mapping from stars to difficulty looks like a ladder: zero stars gives value 0, one gives 1, two gives 2, and three stays at 2. The intent is probably to offer the next step after each success. If a pick made at one star kept overriding that after the player reaches two, the window would hold them back on an old choice. So I store the star count alongside the pick and honour the pick only while the count is unchanged.

In numbers: the player has one star, clicks the button with value 0, and later the mission has two stars. Today Setup gives value 2. With the pick in place, its starsWhenPicked is 1 while the mission now shows 2, so the entry is dropped and the saved-results step gives value 2, the same as today. Removing the entry rather than merely ignoring it also means an outdated pick cannot return later if the count should ever go back to its earlier value.

For the star count I use what SetStars returns, since it is already computed in Setup and is the number the player sees. That makes a missing result and a result with zero stars look alike, provided SetStars reports zero when there is no result, which its use for the flag suggests. I think that is right for this purpose: a first attempt that earns nothing is no reason to discard the difficulty the player asked for. The two cases still differ in the fallback, where a zero-star result selects value 0 and a missing result selects nothing.

The key is GlobalMissionIndex, taken from the same CampaignMissionButton cast that Setup already uses for normalBaseLvlTxt. Keying by the match object would work only if the map hands over the same instance each time, which I would have to check; the index is the number the window already treats as the mission's identity. Setup records the index and the star count in two fields, so the click handler, which receives nothing but a difficulty, knows which mission it is acting for.

The obvious alternative is to write the pick into the saved combat results. I rule that out: it would change stored data for what is a convenience in the interface, and results should go on meaning results. Another option is a static dictionary, which would outlive the window. It would also carry picks from one profile or one test into the next, where the same mission index and star count could match by accident. An instance dictionary ties the memory to the window itself.

That choice has a cost I accept. If the map, and this window with it, is rebuilt after a fight, picks made before the fight are gone and the window opens from stars as it does today. What it reliably covers is browsing: opening, closing and comparing missions on the same map. Widening the lifetime later would touch only where the dictionary lives, not the rule for when a pick counts.

Recording belongs in DifficultyButtonHandler and not in ChangeDifficultyAndRegenerateSnapshot. Setup calls the latter as well, so recording there would turn every difficulty derived from stars into a pretend pick. It would also catch any call the base class makes to it. The handler is the one path here that stands for a deliberate click. The class comment warns that a Setup without a matching Close makes a click run the handler more than once; writing the same pick twice leaves the same entry, so the memory adds no new trouble there.

The stars-to-difficulty conversion moves into its own method with its clamp intact, so that Setup reads as an order of preference: the pick, then the saved result, then nothing. Both lookups return a bool and hand the difficulty back through an out parameter, which avoids a magic enum value for "none". I declare the variable ahead of the condition and spell out default(MatchDifficulties), since the project may well build with an older C# language level. The only new import is System.Collections.Generic.

Existing use should be undisturbed. The battle tests reach into difficultyButtons, find the one whose difficulty is NORMAL and tap its rebornButton; that field keeps its name and type, and the tap still selects what was tapped. The difference appears only when the same window opens the same mission again afterwards. A restored pick always comes from a button that was clicked, so it should have a button to highlight. I assume that a difficulty open at one star count stays open at that same count, which is worth checking in the button's own initialisation.

Tests should pin down four openings. A mission with a saved result and no pick selects the star-derived value, including three stars giving value 2. A pick survives Close and a second Setup, both with and without a saved result. A pick on one mission does not show up on another. A pick made at one star gives way once the mission has two. It is also worth checking that a second click on a mission replaces the first, because only the latest pick should return.

@@ -3,10 +3,14 @@
  * numbered fallback), the earned stars with their matching flag, and a row of difficulty buttons.
  * Setup subscribes DifficultyButtonHandler to every difficulty button and Close removes it, so
  * each Setup needs a matching Close or a click runs the handler more than once. A difficulty
- * chosen by a click, or taken from saved results during Setup, goes through
+ * chosen by a click, or restored during Setup, goes through
  * ChangeDifficultyAndRegenerateSnapshot, which updates the base window and then highlights the
  * matching button.
+ * Setup restores the difficulty last clicked for the mission while its star count is unchanged,
+ * and otherwise derives one from saved results. Clicked difficulties are kept in memory only and
+ * last as long as this window object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GladiatorManager.Enums;
 using UnityEngine;
@@ -21,6 +25,26 @@
 	[Separator] 
 	public MissionWindowDifficulty[] difficultyButtons;
 
+	// A difficulty the player clicked, together with the stars the mission showed at that moment.
+	private struct PickedDifficulty
+	{
+		public readonly MatchDifficulties difficulty;
+		public readonly int starsWhenPicked;
+
+		public PickedDifficulty(MatchDifficulties _difficulty, int _starsWhenPicked)
+		{
+			difficulty = _difficulty;
+			starsWhenPicked = _starsWhenPicked;
+		}
+	}
+
+	// The last clicked difficulty of each mission, keyed by GlobalMissionIndex.
+	private readonly Dictionary<int, PickedDifficulty> pickedDifficulties = new Dictionary<int, PickedDifficulty>();
+
+	// The mission on display, set by Setup so that a click can be stored for the right mission.
+	private int shownMissionIndex;
+	private int shownStars;
+
 	public override bool Setup(MapMission _mission)
 	{
 		bool setupSuccessful = base.Setup(_mission);
@@ -44,26 +68,21 @@
 		normalBaseLvlTxt.text = (((CampaignMissionButton)_mission.uiBtn).GlobalMissionIndex+1).ToString();
 
 		// SetStars returns the count it displayed, so the flag always matches the visible stars.
-		SetFlags(SetStars(match));
+		shownMissionIndex = ((CampaignMissionButton)_mission.uiBtn).GlobalMissionIndex;
+		shownStars = SetStars(match);
+		SetFlags(shownStars);
 
 		foreach (var diffButton in difficultyButtons) {
 			diffButton.Initialize(match);
 			diffButton.OnDifficultyClicked += DifficultyButtonHandler;
 		}
 
-		SerializableCombatResults results = match.GetResultsData();
-
-		// With no saved results, Setup does not force a difficulty here.
-		if (results != null)
-		{
-			// The saved star count is reused as a difficulty value, and 3 is clamped to 2. Counts
-			// 0, 1 and 2 pass through unchanged, and 3 stars selects the same difficulty as 2.
-			int resultsDifficulty = results.stars;
-			if (resultsDifficulty == 3)
-			{
-				resultsDifficulty -= 1;
-			}
-			ChangeDifficultyAndRegenerateSnapshot((MatchDifficulties)resultsDifficulty);
+		// The player's own pick wins over the difficulty derived from saved results. With neither
+		// of them, Setup does not force a difficulty here.
+		MatchDifficulties startDifficulty;
+		if (TryGetPickedDifficulty(out startDifficulty) || TryGetSavedDifficulty(match, out startDifficulty))
+		{
+			ChangeDifficultyAndRegenerateSnapshot(startDifficulty);
 		}
 
 		return setupSuccessful;
@@ -81,6 +100,7 @@
 	protected void DifficultyButtonHandler(MatchDifficulties _difficulty)
 	{
 		EventTracker.Instance.UIInteraction("Button", "Difficulty", "Mission");
+		RememberPickedDifficulty(_difficulty);
 		ChangeDifficultyAndRegenerateSnapshot(_difficulty);
 	}
 
@@ -105,6 +125,57 @@
 		return MatchsFactory.Instance.GenerateMatchSnapshot(match, selectedDifficulty);
 	}
 
+	// STARTING DIFFICULTY
+	private void RememberPickedDifficulty(MatchDifficulties _difficulty)
+	{
+		// A later click on the same mission replaces the earlier one.
+		pickedDifficulties[shownMissionIndex] = new PickedDifficulty(_difficulty, shownStars);
+	}
+
+	private bool TryGetPickedDifficulty(out MatchDifficulties _difficulty)
+	{
+		_difficulty = default(MatchDifficulties);
+
+		PickedDifficulty picked;
+		if (!pickedDifficulties.TryGetValue(shownMissionIndex, out picked))
+		{
+			return false;
+		}
+
+		// A different star count means the mission has a new result since the click, so the pick
+		// is dropped and the saved results decide again.
+		if (picked.starsWhenPicked != shownStars)
+		{
+			pickedDifficulties.Remove(shownMissionIndex);
+			return false;
+		}
+
+		_difficulty = picked.difficulty;
+		return true;
+	}
+
+	private bool TryGetSavedDifficulty(CampaignMatch match, out MatchDifficulties _difficulty)
+	{
+		_difficulty = default(MatchDifficulties);
+
+		SerializableCombatResults results = match.GetResultsData();
+		if (results == null)
+		{
+			return false;
+		}
+
+		// The saved star count is reused as a difficulty value, and 3 is clamped to 2. Counts
+		// 0, 1 and 2 pass through unchanged, and 3 stars selects the same difficulty as 2.
+		int resultsDifficulty = results.stars;
+		if (resultsDifficulty == 3)
+		{
+			resultsDifficulty -= 1;
+		}
+
+		_difficulty = (MatchDifficulties)resultsDifficulty;
+		return true;
+	}
+
 	// SET STARS
 	private int SetStars(CampaignMatch match)
 	{
